There is no way to combine two sets of soldier stats. Anything that stacks stat sources, such as a soldier's base stats plus the bonuses from equipment or a unit-wide buff, has to read all five values from each set and rebuild a new set by hand. That is repetitive and easy to get wrong when a stat is missed. We want to be able to add two stat sets together, and to total any number of them, stat by stat. A stat that was never set on either side should stay unset rather than becoming an explicit 0.

Today SoldierStats is a sealed, immutable holder of five stats. Each stat lives in a private nullable data-contract property such as MaxHealthValue or AttackValue, and every public read goes through GetStatValueOrDefault. That method turns a null into default(int), which is 0, and throws NotImplementedException for any SoldierStat value outside the five it handles. The only public way to build an instance is the five-int constructor. The private parameterless constructor exists only to produce the shared Empty instance, whose members are all null.

That leaves the class with no notion of combining. The program already composes stats elsewhere: the impact type's Apply reads stats.MaxHealth, stats.Attack and the other three, transforms each one, and calls the five-argument constructor. Any other code that wants "base plus bonus" has to repeat that same five-way read and rebuild. Adding is the most basic operation on a stat block, so it belongs next to the data. Putting it here means the list of five stats is written out in one place that already has to know about all of them.

I want an addition operator, a named Add method with the same behaviour for callers that prefer a method, and a Sum over a sequence of sets. Sum is what a loadout calculation really needs: a base set and however many item sets folded together. It starts from Empty and adds each item, so an empty sequence returns the shared Empty instance itself.

The interesting decision is what happens to unset stats. The comment on MaxHealthValue says the members are nullable so that an absent value reads as 0 instead of failing. If Add were built on the public getters and the five-int constructor, every result would have all five members set, and Empty + Empty would serialize as five explicit zeros instead of five absent members. That changes the stored shape of the data purely because two sets were added. So Add works directly on the nullable backing properties. A small static helper, AddStatValues, returns null when both sides are null. Otherwise it returns the sum with each missing side counted as default(int). This keeps the rule "unset means 0" for reads, and it keeps "unset" as a real state through combination.

To build a result that can carry nulls, I need a constructor that takes five nullable ints. I make it private, so the public surface still only offers the five-int constructor, and the rest of the program keeps constructing stats exactly as it does now. Overload resolution stays clear. A call with five int arguments binds to the public int constructor, because the identity conversion beats the conversion to int?. The five int? values that Add passes bind to the private one. So the existing constructor call in the impact type's Apply still compiles and does the same thing.

I considered a `this[SoldierStat]`-driven loop, walking the stats by value and combining them generically. The indexer only hands out the defaulted int, though, so it cannot preserve null. It would also still need the five-argument constructor at the end. Spelling out the five fields in Add is shorter and reads the same way GetStatValueOrDefault already does. I also considered a non-static instance method, left.Add(right). The static form matches the operator, and it lets Sum fold without special-casing the first element.

On null inputs, Add and Sum throw ArgumentNullException, naming the parameter. A null SoldierStats is not a meaningful "no stats". Empty already plays that role, and it is the identity for this addition, because every stat of Empty is null and null combined with x gives x. Inside the class I compare with == null. The class defines only +, not ==, so that is still a reference comparison. A null element inside the sequence given to Sum reaches Add as right and throws the same way. That seems better than skipping it silently.

Overflow is the remaining edge. The helper uses plain int addition, so unless the project compiles with checked arithmetic it probably wraps silently on extreme values. Stats here are small game numbers, and the existing constructor does no range checking either, so I leave that consistent rather than inventing a policy.

Two worked examples. Take base stats built as new SoldierStats(100, 10, 5, 3, 2) and a bonus built as new SoldierStats(0, 4, 1, 0, 0). Today there is no operation for them, and a caller must write new SoldierStats(a.MaxHealth + b.MaxHealth, …) out by hand. With the change, a + b reads MaxHealth 100, Attack 14, Defense 6, Speed 3, Dodge 2. The bonus's zeros are real values, so every backing member of the result is set. Now take Empty + Empty. Every pair is null, so AddStatValues returns null five times and the result reads 0 for each stat. Its data members stay absent, just like Empty's, although it is a distinct instance and not the same reference as Empty. Sum over no sets returns Empty itself.

Besides the new members, a few comments need to keep up. The file header describes the class as five stats plus Empty. I add a sentence saying that two sets combine stat by stat and a stat stays unset only when it is unset on both sides. The comment on MaxHealthValue gains the second reason for nullability, which is that combining has to tell an unset stat from a 0. Empty gets a short summary noting that it is also the starting point for combining. The only new import is System.Collections.Generic, which Sum needs for IEnumerable<SoldierStats>.

A test should pin down the stat-by-stat sums for two fully set sets and check that addition is commutative for them. It should check that Empty + x reads the same as x for every stat through both the properties and the indexer. It should check that Sum of an empty sequence returns the Empty reference, and that Sum of three sets equals adding them pairwise. It should check that null arguments to the operator, Add and Sum raise ArgumentNullException. Finally, a round trip of Empty + Empty through the data-contract serializer should produce the same member shape as Empty. That last check is the one that guards the null-preserving behaviour.

@@ -2,8 +2,10 @@
  * Immutable set of five soldier stats held in nullable data-contract members. Every public getter,
  * including the indexer, goes through GetStatValueOrDefault, which turns an unset stat into 0.
  * Empty is one shared instance whose members are all unset, so each of its stats reads 0.
+ * Two sets combine stat by stat; a stat stays unset only when it is unset on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dranera.Troopers.Common
@@ -36,6 +38,21 @@
         {
         }
 
+        /// <summary>
+        /// Keeps unset stats unset; used when combining two sets.
+        /// </summary>
+        private SoldierStats(int? maxHealth, int? attack, int? defense, int? speed, int? dodge)
+        {
+            this.MaxHealthValue = maxHealth;
+            this.AttackValue = attack;
+            this.DefenseValue = defense;
+            this.SpeedValue = speed;
+            this.DodgeValue = dodge;
+        }
+
+        /// <summary>
+        /// All stats unset; also the starting point when combining sets.
+        /// </summary>
         public static SoldierStats Empty
         {
             get
@@ -96,7 +113,58 @@
         }
 
         /// <summary>
-        /// Nullable so that an absent value reads as 0 instead of failing.
+        /// Combines two sets stat by stat, e.g. a soldier's base stats and an item's bonuses.
+        /// </summary>
+        public static SoldierStats operator +(SoldierStats left, SoldierStats right)
+        {
+            return Add(left, right);
+        }
+
+        /// <summary>
+        /// Same as the + operator; a stat unset on both sides stays unset.
+        /// </summary>
+        public static SoldierStats Add(SoldierStats left, SoldierStats right)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+
+            if (right == null)
+            {
+                throw new ArgumentNullException("right");
+            }
+
+            return new SoldierStats(
+                AddStatValues(left.MaxHealthValue, right.MaxHealthValue),
+                AddStatValues(left.AttackValue, right.AttackValue),
+                AddStatValues(left.DefenseValue, right.DefenseValue),
+                AddStatValues(left.SpeedValue, right.SpeedValue),
+                AddStatValues(left.DodgeValue, right.DodgeValue));
+        }
+
+        /// <summary>
+        /// Combines any number of sets; no set at all gives Empty.
+        /// </summary>
+        public static SoldierStats Sum(IEnumerable<SoldierStats> stats)
+        {
+            if (stats == null)
+            {
+                throw new ArgumentNullException("stats");
+            }
+
+            SoldierStats total = Empty;
+            foreach (SoldierStats item in stats)
+            {
+                total = Add(total, item);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Nullable so that an absent value reads as 0 instead of failing,
+        /// and so that combining sets can tell an unset stat from 0.
         /// </summary>
         [DataMember]
         private int? MaxHealthValue { get; set; }
@@ -134,5 +202,18 @@
                     throw new NotImplementedException(string.Format("The soldier's stat {0} is not supported.", stat));
             }
         }
+
+        /// <summary>
+        /// Adds two stat values; the sum stays unset only when both are unset.
+        /// </summary>
+        private static int? AddStatValues(int? left, int? right)
+        {
+            if (!left.HasValue && !right.HasValue)
+            {
+                return null;
+            }
+
+            return (left ?? default(int)) + (right ?? default(int));
+        }
     }
 }
